A consultation record holds the shop's reply as separate values: a replied flag, a text, a date and two vote counters. Nothing ties them together, so a question can be flagged as replied with no text, or keep an old text, date and votes after its reply is taken back. Let the record take a reply, correct it and withdraw it as one step, say whether it has one, and count a useful or not useful vote only while a reply stands. A blank reply must be refused. Existing properties must keep behaving exactly as they do now.

The record describes one question and one answer, but it stores the answer as five independent values: Replay, ReplayConTent, ReplayDate and the two counters. The header comment says so openly: no property validates or links values, and the three reply values agree only if the caller keeps them in step. That puts the rule about what a reply is into every piece of code that writes one, and a writer who forgets a value gets no warning.

A small example shows the cost. Take a new record and set only Replay to 1. Today it then claims to be answered, with an empty ReplayConTent and a ReplayDate that is simply the moment the object was built. An admin page tests Replay against 1 and then displays ReplayConTent, so such a record would appear as answered with nothing in it. The opposite slip, a text stored while Replay stays 0, hides a real answer behind that same test.

Withdrawing has the same weakness. If a record has Replay 1, a text, five useful votes and two not useful votes, setting Replay to 0 changes only the flag. The text, the date and the five and two stay. When someone later answers again, the new answer starts with votes that members gave to a different one.

The obvious alternative is to make the property setters do the linking, for instance letting the ReplayConTent setter raise the flag. I reject that because the data layer fills these properties one at a time from a row, ReplayNoPleased and ReplayDate among them. Setters with side effects would make the result depend on assignment order and could overwrite stored values during a load. The properties therefore stay plain, and the linked behaviour goes into methods that a caller chooses to use.

SetReplay takes the text and the date and writes the flag, the text and the date together. The date is a parameter, because the caller may be entering an answer given earlier and the record should not guess. With the text "In stock on Monday" and a date of 3 May, a fresh record ends with Replay 1, that text and that date. I do not compare the date with ConsultationDate, since the two may come from different clocks and a small difference should not block an answer.

A blank text is refused with an ArgumentException before anything is written. A flag of 1 with nothing to read is exactly the state I want to rule out, and passing "   " would produce it just as an empty string does. The check comes first in the method, so a refused call leaves the record as it was. The text itself is stored untrimmed, because reformatting an answer is not the record's business.

Correcting an answer needs a decision about votes. Fixing a typing error should not throw away what members have said, so calling SetReplay while a reply stands leaves both counters alone. When no reply stands, the counters go to zero first, which covers a record whose flag was lowered directly through the property. In the example with five and two, a correction keeps 5 and 2, while a new answer after the flag went to 0 begins at 0 and 0.

ClearReplay puts the flag back to 0, empties the text and zeroes both counters. The date is the awkward part, because ReplayDate is not nullable and has no empty value. DateTime.MinValue looks tempting, but a SQL Server datetime column cannot hold it, and the record probably goes into one. The property's summary calls it the date of the comment or the reply, so with no reply I fall back to ConsultationDate. That is close to what a new record has, where both dates start at construction time.

HasReplay returns true only when Replay is 1. The property accepts any int, so a value such as 2 can be present, and I treat it as no reply because the admin page also compares with 1. Writing the test as "not zero" would make the record and that page disagree. The values 0 and 1 get names, ReplayNone and ReplayDone, so that the meaning sits in code as well as in a comment. The numbers are unchanged, as saved data probably depends on them.

For votes I use one method with a bool, AddReplayVote, because the two counters follow the same rule and differ only in which one grows. It returns false and changes nothing when no reply stands, since a vote on an absent answer has no meaning. I prefer a return value to an exception here: a member can easily vote from a page opened before the answer was withdrawn, and that is an ordinary event. With counters at 5 and 2, a useful vote gives 6 and 2 and a not useful one gives 5 and 3.

This counting works only on the object in memory. Two requests that load the same row, each add a vote and each save will probably lose one of the votes, exactly as they would if the caller incremented the property. Solving that belongs in the database statement, and how votes are saved today still has to be checked before a page adopts the method. The counters also still accept negative values through their setters, and the comment beside them should say so.

HasReplay is a method and not a read-only property on purpose. The record is serializable, and some serializers and data-bound grids pick up every public readable property, so a new one might appear in output nobody meant to change. For the same reason I add no instance fields; constants and methods leave the stored state as it is. The names follow the Replay spelling already in use, so they sit beside the properties they work on. The parameter of SetReplay is called text, since the record already has a Content for the question and a similar name would invite confusion.

Three comments become wrong or incomplete and need to follow: the header, the note on the Replay values and the one saying nothing here increments the counters. The ReplayDate field gains a note on what it means without a reply. Tests should pin the state after a first reply, a correction, a withdrawal and a second answer, with the votes checked each time. They should also check that a blank text throws and leaves every value alone, that a vote without a reply returns false, that a Replay of 2 counts as unanswered, and that assigning Replay directly still changes only Replay.

@@ -1,8 +1,8 @@
 /*
  * Serializable record of one member question about a product, the shop's reply, and vote counts on
  * that reply. Text fields start empty and both dates start at construction time. No property
- * validates or links values, so Replay, ReplayConTent and ReplayDate agree only if the caller
- * keeps them in step.
+ * validates or links values. SetReplay and ClearReplay change Replay, ReplayConTent and ReplayDate
+ * together; a caller that assigns those properties one by one must still keep them in step.
  */
 using System;
 
@@ -18,6 +18,16 @@
 		public SSF_Consultation()
 		{}
 		#endregion
+		#region constants
+		/// <summary>
+		///未回复
+		/// </summary>
+		public const int ReplayNone = 0;
+		/// <summary>
+		///已回复
+		/// </summary>
+		public const int ReplayDone = 1;
+		#endregion
 		#region models
 		/// <summary>
 		/// Id is a long here, unlike the int ids in most sibling models.
@@ -83,7 +93,8 @@
 			get{return consultationDate;}
 		}
 		/// <summary>
-		/// Its summary gives 0 for no reply and 1 for replied; any other int is stored as given.
+		/// ReplayNone (0) means no reply and ReplayDone (1) means replied; any other int is stored
+		/// as given, and HasReplay treats it as no reply.
 		/// </summary>
 		private int replay;
 		/// <summary>
@@ -104,8 +115,9 @@
 			get{return replayConTent;}
 		}
 		/// <summary>
-		/// ReplayPleased and ReplayNoPleased are separate plain counters; nothing in this class
-		/// increments them or keeps them at zero or above.
+		/// ReplayPleased and ReplayNoPleased are separate counters. AddReplayVote increments them
+		/// while a reply stands and ClearReplay zeroes them; their setters still accept any int,
+		/// including negative ones.
 		/// </summary>
 		private int replayPleased;
 		/// <summary>
@@ -125,6 +137,10 @@
 			set{ replayNoPleased=value;}
 			get{return replayNoPleased;}
 		}
+		/// <summary>
+		/// A reply date only while HasReplay is true. ClearReplay sets it back to ConsultationDate,
+		/// as there is no empty value for it.
+		/// </summary>
 		private DateTime replayDate = DateTime.Now;
 		/// <summary>
 		///评论或回复日期
@@ -135,5 +151,64 @@
 			get{return replayDate;}
 		}
 		#endregion model
+		#region methods
+		/// <summary>
+		/// True only when Replay is ReplayDone.
+		/// </summary>
+		public bool HasReplay()
+		{
+			return replay == ReplayDone;
+		}
+		/// <summary>
+		/// Stores the reply text, its date and the replied state together. Called while a reply
+		/// stands, it corrects that reply and keeps its votes; otherwise the votes start at zero.
+		/// </summary>
+		public void SetReplay(string text, DateTime date)
+		{
+			if (text == null || text.Trim().Length == 0)
+			{
+				throw new ArgumentException("A reply needs some text.", "text");
+			}
+			if (!HasReplay())
+			{
+				replayPleased = 0;
+				replayNoPleased = 0;
+			}
+			replay = ReplayDone;
+			replayConTent = text;
+			replayDate = date;
+		}
+		/// <summary>
+		/// Withdraws the reply together with its text, date and votes.
+		/// </summary>
+		public void ClearReplay()
+		{
+			replay = ReplayNone;
+			replayConTent = string.Empty;
+			replayDate = consultationDate;
+			replayPleased = 0;
+			replayNoPleased = 0;
+		}
+		/// <summary>
+		/// Counts one vote on the reply, useful or not useful. Returns false and counts nothing
+		/// when there is no reply. Only this object changes; saving it is up to the caller.
+		/// </summary>
+		public bool AddReplayVote(bool pleased)
+		{
+			if (!HasReplay())
+			{
+				return false;
+			}
+			if (pleased)
+			{
+				replayPleased++;
+			}
+			else
+			{
+				replayNoPleased++;
+			}
+			return true;
+		}
+		#endregion
 	}
 }
